Ring areas come out too small because only the cells strictly inside the outline are counted. The ground under the line itself goes to nobody. On small loops that is a large share, and a loop that really covers more than the minimum can be dropped as a sliver.

Please let callers ask for an area that also credits a ring with its half of the outline, for all rings, the biggest ring and the live-trail rings. The minimum area and the biggest-first order should follow that figure. Callers who do not ask must get exactly today's results.

Both searches measure a ring the same way. `Find` takes `size`, the number of cells `Flood` dequeued, and multiplies it by `cellArea`; `FindNew` does the same with `blob.Count`. Those are cells reached from a Free seed through Free neighbours, so cells drawn as Line never count. The walked line runs through the middle of its cells, so about half of each wall cell is really inside the ring and is lost.

The loss is worst where it matters most. Take a square loop 42 m on a side with 10 m cells and a minimum of 1000, the figures the capture session passes. Its outline snaps to a square five cells across, which leaves 3 by 3 = 9 enclosed cells, or 900 m². `if (area < minAreaM2) continue;` drops it, although the walked loop covers 1764 m². With a 202 m square the outline is 21 cells across, the inside is 361 cells and the result is 36,100 m² against a true 40,804. The shortfall shrinks with size but does not vanish.

Lowering the minimum is not a good answer. It would let the small loop through, but it would also admit real slivers, and the reported figure would still be wrong. A finer grid reduces the error, but costs four times the cells per halving. Running a polygon area over the trail points is awkward too, because a ring may be closed partly by the trail and partly by older loops, and no single point list describes it.

The grid already holds what is needed. `DrawLine` is a Bresenham walk, so consecutive wall cells are always neighbours, straight or diagonal, and the outline is a polygon through cell centres. For such a polygon Pick's theorem gives the area as enclosed cells plus half the wall cells minus one. The small square then has 9 enclosed and 16 wall cells, so 9 + 8 - 1 = 16 cells, or 1600 m², and passes the minimum. The large one has 80 wall cells, so 361 + 40 - 1 = 400 cells, or 40,000 m². What remains is the snapping of points to cells.

Half, rather than the full wall, is also the right split between neighbours. When two rings share a wall, each gets half of it, so their areas add up without counting the same ground twice. Crediting whole wall cells would overstate every ring and count shared walls double.

To count the walls I look at all eight neighbours of every enclosed cell and collect the Line cells in a set, since one wall cell touches several enclosed ones. Four neighbours would not do: the corner cells of a square touch the inside only diagonally, and the small square would come out at 12 wall cells instead of 16. The flood itself stays 4-way; only this count looks diagonally. Reading the grid without marking it means the walls are still Line for any later region that shares them.

The figure is an estimate in a few shapes. A spur poking into the ring has its cells counted at half, though both sides of them are enclosed, which is still closer than counting them at nothing. A ring that surrounds a separate walled pocket comes out one cell low per pocket, because the minus one is for a single outline. A stray wall cell just outside a diagonal stretch can be touched corner to corner and add half a cell. None of these justifies tracing outlines.

This has to be opt-in. Areas probably feed more than display, and switching the figure silently would change which rings pass the minimum. So `Find`, `FindNew` and `Biggest` each get a trailing `halfWalls` parameter that defaults to false, and `Biggest` hands it on. The capture session's `FindNew` call passes its arguments in the existing order, and a last optional parameter leaves that call compiling and behaving as it does now.

`FindNew` already has its cells in `blob`, but `Find` only gets a count from `Flood`. I let `Flood` fill an optional list as it dequeues, and `Find` creates that list only when the option is on, so the default path allocates nothing extra. The share is added to `area` before the minimum test in both methods, so the filter sees the fuller figure. `size` and `blob` themselves are untouched, which means the cell count remains the enclosed cells, and the area is then no longer that count times the cell area. The doc comment should say so.

A test should pin the 42 m square at 10 m cells and a minimum of 1000: nothing by default, one ring of 1600 m² with the option, through `Find`, `Biggest` and `FindNew` alike. Two squares sharing a side should each get the same figure as one alone, which proves the shared wall survives the first count. A larger loop without the option should keep its present area exactly.

@@ -16,9 +16,12 @@
     /// <summary>
     /// Every enclosed region outline formed by the lines, biggest first.
     /// A spur off the loop stays exterior, so it never adds a ring.
+    /// The area covers the enclosed cells only, unless halfWalls is set: then the ring is also credited with
+    /// its half of the line around it, and minAreaM2 and the order go by that area. The cell count stays
+    /// the enclosed cells either way.
     /// </summary>
     public static List<CaptureRing> Find(IReadOnlyList<IReadOnlyList<CapturePointDto>>? lines,
-        double cellM = DefaultCellM, double minAreaM2 = MinRingM2)
+        double cellM = DefaultCellM, double minAreaM2 = MinRingM2, bool halfWalls = false)
     {
         var rings = new List<CaptureRing>();
         if (lines == null || lines.Count == 0) return rings;
@@ -100,8 +103,11 @@
             if (grid[i] != Free) continue;
             grid[i] = Inside;
             queue.Enqueue(i);
-            int size = Flood(grid, queue, (int)w, (int)h, Inside);
+            // The cells themselves are only needed to find the walls around them.
+            var region = halfWalls ? new List<int>() : null;
+            int size = Flood(grid, queue, (int)w, (int)h, Inside, region);
             double area = size * cellArea;
+            if (region != null) area += WallShareM2(grid, (int)w, (int)h, region, cellArea);
             if (area < minAreaM2) continue;
             // The reported position is the centre of the region's first cell in scan order, which
             // is on its edge, not a centroid.
@@ -140,12 +146,13 @@
     /// as walls the trail may close against. breaks are trail indices to cut at (recording pauses and GPS jumps):
     /// such a point only marks its own cell, never a line from the point before. links are the trail index and
     /// position of lock points whose line back to the trail is drawn too. From and To are the first and last
-    /// trail segment bordering each ring.
+    /// trail segment bordering each ring. halfWalls credits each ring with its half of the lines around it,
+    /// the trail's and the old loops' alike, as in Find.
     /// </summary>
     public static List<CaptureTrailRing> FindNew(IReadOnlyList<CapturePointDto>? trail,
         IReadOnlyList<IReadOnlyList<CapturePointDto>>? others, double cellM = DefaultCellM,
         double minAreaM2 = MinRingM2, IReadOnlyCollection<int>? breaks = null,
-        IReadOnlyList<(int From, double Lat, double Lon)>? links = null)
+        IReadOnlyList<(int From, double Lat, double Lon)>? links = null, bool halfWalls = false)
     {
         var skip = breaks == null ? null : new HashSet<int>(breaks);
         var rings = new List<CaptureTrailRing>();
@@ -260,6 +267,7 @@
                 if (y < h - 1 && grid[c + w] == Free) { grid[c + w] = Inside; queue.Enqueue(c + w); }
             }
             double area = blob.Count * cellArea;
+            if (halfWalls) area += WallShareM2(grid, w, h, blob, cellArea);
             // The test reads outsideOld at the blob's first cell only; a pocket the old loops
             // enclosed was Free in the first flood too, so it has no Outside cells.
             if (area < minAreaM2 || !outsideOld[i]) continue; // sliver, or ground the old loops already enclosed
@@ -329,9 +337,9 @@
 
     /// <summary>Biggest enclosed outline, or null when nothing here was closed.</summary>
     public static CaptureRing? Biggest(IReadOnlyList<IReadOnlyList<CapturePointDto>>? lines,
-        double cellM = DefaultCellM, double minAreaM2 = MinRingM2)
-    {
-        var all = Find(lines, cellM, minAreaM2);
+        double cellM = DefaultCellM, double minAreaM2 = MinRingM2, bool halfWalls = false)
+    {
+        var all = Find(lines, cellM, minAreaM2, halfWalls);
         // Find already sorts biggest first.
         return all.Count > 0 ? all[0] : null;
     }
@@ -347,14 +355,16 @@
     /// <summary>
     /// Flood counts every cell it dequeues, seeds included, and marks only Free neighbours with a
     /// 4-way step. Lines one cell thick therefore hold even when they run diagonally.
+    /// Every counted cell is also added to cells when a list is given.
     /// </summary>
-    private static int Flood(byte[] grid, Queue<int> q, int w, int h, byte mark)
+    private static int Flood(byte[] grid, Queue<int> q, int w, int h, byte mark, List<int>? cells = null)
     {
         int size = 0;
         while (q.Count > 0)
         {
             int i = q.Dequeue();
             size++;
+            cells?.Add(i);
             int x = i % w, y = i / w;
             if (x > 0 && grid[i - 1] == Free)
             {
@@ -378,6 +388,26 @@
             }
         }
         return size;
+    }
+
+    /// <summary>
+    /// The part of the surrounding lines that belongs to a region. The outline runs through the centres of
+    /// its cells, so by Pick's theorem its area is enclosed cells + wall cells / 2 - 1; this is all but the
+    /// first term. Rings on both sides of a shared wall get half of it each.
+    /// </summary>
+    private static double WallShareM2(byte[] grid, int w, int h, List<int> region, double cellArea)
+    {
+        var walls = new HashSet<int>(); // one wall cell touches several region cells
+        foreach (var c in region)
+        {
+            int x = c % w, y = c / w;
+            // Diagonal contact counts here, unlike in the flood: a square's corner cells touch
+            // the inside no other way.
+            for (int ny = Math.Max(0, y - 1); ny <= Math.Min(h - 1, y + 1); ny++)
+                for (int nx = Math.Max(0, x - 1); nx <= Math.Min(w - 1, x + 1); nx++)
+                    if (grid[ny * w + nx] == Line) walls.Add(ny * w + nx);
+        }
+        return (walls.Count / 2.0 - 1) * cellArea;
     }
 
     private static void DrawLine(byte[] grid, int w, int h, int x0, int y0, int x1, int y1)
